Registering again after the executable has moved does nothing for the TOML client: an existing [mcp_servers.openbox] table is reported as "skipped" and keeps its stale command. Unregistering leaves nested tables such as [mcp_servers.openbox.env] behind, so half an entry stays in the config. Register should repoint an existing table, empty its args, keep the user's other settings and comments, and report "updated", or "unchanged" when it is already right. A table without a command should still be skipped. Unregister should remove the whole entry. A config with unclosed quotes or brackets should be reported as "failed" and left untouched.

The TOML side of the registrar knows only two moves: append a fresh table, or drop an existing one. In ApplyCodex, hasSection is a single regex match over the whole text, and when it is true the register path returns "skipped" with advice to edit the table by hand. The comment above that return admits that this differs from the JSON clients. The usual reason to register a second time is that the executable has moved, and that is exactly when this client is left with a dead path.

The unregister path has the opposite problem, because it does too little with a table it does recognise. RemoveSection starts skipping at the [mcp_servers.openbox] header and stops at the next line whose trimmed text starts with "[". A nested header such as [mcp_servers.openbox.env] meets that condition, so it and its keys are copied to the output. In TOML a nested table implicitly defines its parent, so the file still declares an openbox server, now without a command. The client probably complains about that entry or ignores it.

Take a file with the header, then command = 'C:\old\tool.exe' # work copy, then args = [], then [mcp_servers.openbox.env] with LEVEL = "debug", and let the running executable be C:\bin\tool.exe. Today register returns "skipped" and the old path stays. Unregister returns "removed", but the env header and the LEVEL line survive. With the new code, register returns "updated", the command line reads command = 'C:\bin\tool.exe' # work copy, and the env table keeps its text. Unregister drops all five lines.

The simplest fix for register would be to remove the old table and append a new one. I reject that because it would throw away whatever the user has put in the table, such as timeouts, an inline env or comments, and it would move the table to the end of the file. Replacing just the two values this program owns, command and args, is the smaller intrusion.

A full TOML parser would also solve it, but the file deliberately avoids one, and rewriting through a parser usually loses comments and layout. What the job needs is much less: where each top-level statement begins and ends. So I cut the text into statements, each being a header, a key with its whole value, a comment or a blank line. Joining them with "\n" gives the same text back, including any "\r", because the cuts fall only on newline characters.

Working line by line is not enough for this, since a value can span several lines. An args array is often written with one element per line, and replacing only its first line would leave the remaining elements as garbage. The scanner therefore counts brackets and braces, steps over quoted strings, and ignores everything after "#" on a line. A newline ends a statement only when no bracket is open. Triple-quoted strings are crossed as a unit, and up to two extra quotes before their closing delimiter are accepted as content, which TOML allows.

This also makes header detection stricter in a useful way. Today the Multiline option lets the regex match at any line start, even inside a multi-line string, and a string line beginning with "[" ends the skipping early. When the patterns are applied to whole statements without Multiline, only a real header can match. The pattern for the main table still requires "]" after the name. A second pattern also accepts a dot there, and a doubled opening bracket, so it covers the nested tables. Neither matches a server whose name merely starts with openbox.

Unregister should also recognise a nested table whose parent is already gone, because the present code leaves precisely that state behind. So "not_present" is returned only when no statement belongs to the entry at all. For register, an orphaned env table does not count as an existing entry. The new parent table is appended as before, and TOML permits a parent to be defined after its child.

Deciding whether the command is already right needs a comparison, and I do not want to write an unescaper for it. TomlString produces a literal string unless the path contains a single quote, and otherwise falls back to a basic string. I compare the current value with both spellings, so a hand-written "C:\\bin\\tool.exe" counts as a match and is not rewritten for style alone. More exotic spellings, such as unicode escapes, are replaced by the standard form, which is harmless. For that comparison the escaping in the last line of TomlString has to be callable separately, but its results stay the same.

For args, an empty array with any whitespace inside counts as empty, and any other value becomes []. If the key is missing, args = [] goes directly below the header and takes the header's line ending. Placing it after command would be riskier, because command may be the last line of a file with no final newline. Borrowing a "\r" there would leave a lone carriage return at the end. As an example, args = [ "--old" ] becomes args = [], and the table is then reported as "updated" even if the path was already correct.

A table with no command key is a different case. It probably describes a server reached in some other way, and adding a command beside those settings could make the entry contradictory. For that shape I keep "skipped", with a message that says what is missing. Anything that reads "skipped" today will therefore see it less often, and "updated" or "unchanged" in its place.

Scanning for closing quotes and brackets brings in the possibility that they never close. If an unclosed array ran to the end of the file, unregister could delete everything after it. The scanner therefore throws a FormatException that names the line, and ApplyCodex turns it into a "failed" outcome. That agrees with the comment on Run, which already says that an unparseable config is reported as "failed" while the exit code is still Ok. It does change one case: a broken file without an openbox table used to get the table appended, and now it is left alone. I think that is right, because a table appended after an open string would only become part of that string.

The callers should not need to change. CliRunner calls IsRegistrationVerb, Run and UsageText, and none of those signatures or texts move. Several comments become false and have to be corrected, however: the one at the top about editing around one table header, the section comment about a single table, and the explanation of Multiline mode.

Tests should pin the example above for both verbs, and also a second register that returns "unchanged". They should cover a multi-line args array, a trailing comment on command, a CRLF file with no args key, and a "[" line inside a triple-quoted string. Two more cases protect the cautious paths: an orphaned env table must be removed by unregister, and a config with an unclosed bracket must report "failed" with its bytes untouched. Finally, registering into a file that holds only a = 1 with a final newline and then unregistering should give back that same text.

@@ -2,11 +2,13 @@
  * Adds or removes this executable's server entry in the configuration files of up to three MCP
  * clients and prints a JSON report. Run parses the flags, then applies the change to the client
  * chosen by --client, or to all three in the order claude, desktop, codex. The two JSON configs
- * are loaded, edited under mcpServers and rewritten whole; the TOML config is edited as text
- * around one table header. With --dry-run the statuses are computed but nothing is written, and
+ * are loaded, edited under mcpServers and rewritten whole; the TOML config is edited as text,
+ * statement by statement, and only the tables of this server are touched.
+ * With --dry-run the statuses are computed but nothing is written, and
  * before a real write an existing file is copied to a .bak sibling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Returns a usage error only for bad flags. A client whose config could not be parsed is
-        /// reported as "failed" inside the JSON, and the exit code is still Ok.
+        /// reported as "failed" inside the JSON, and a TOML table without a command as "skipped";
+        /// the exit code is still Ok.
         /// </summary>
         internal static int Run(string[] args)
         {
@@ -309,8 +312,10 @@
         }
 
         // ======================================================================
-        // Codex (TOML). Minimal, targeted edit: append/remove a single
-        // [mcp_servers.openbox] table — we deliberately do not parse TOML.
+        // CodexClient (TOML). The text is cut into top-level statements, and only
+        // [mcp_servers.openbox] and the tables nested under it are edited. Values are
+        // not interpreted beyond finding where they end, so comments, layout and the
+        // user's other settings survive.
         // ======================================================================
 
         private static JObject ApplyCodex(string path, string exePath, bool dryRun, bool remove)
@@ -320,28 +325,51 @@
             var existed = File.Exists(path);
             var text = existed ? File.ReadAllText(path) : string.Empty;
             const string header = "[mcp_servers.openbox]";
-            var hasSection = SectionHeaderRegex().IsMatch(text);
+
+            // A config whose quotes or brackets never close cannot be cut up safely, so it is
+            // reported as "failed" and the file is not touched.
+            List<string> statements;
+            try
+            {
+                statements = SplitStatements(text);
+            }
+            catch (FormatException ex)
+            {
+                return Outcome(CodexClient, path, "failed", "could not parse the existing config (" + ex.Message + "); left untouched");
+            }
+            var headerIndex = statements.FindIndex(statement => SectionHeaderRegex().IsMatch(statement));
 
             string updated;
             string status;
             if (remove)
             {
-                if (!hasSection)
+                // A nested table such as [mcp_servers.openbox.env] counts as well, even when the
+                // table it belongs to is already gone.
+                if (!statements.Exists(statement => OwnTableRegex().IsMatch(statement)))
                 {
                     return Outcome(CodexClient, path, "not_present", "no " + header + " section to remove");
                 }
-                updated = RemoveSection(text);
+                updated = RemoveSection(statements);
                 status = "removed";
             }
+            else if (headerIndex >= 0)
+            {
+                // A table without a command probably describes a server that is reached in some
+                // other way, so it is left to the user.
+                var commandIndex = FindKey(statements, headerIndex, "command");
+                if (commandIndex < 0)
+                {
+                    return Outcome(CodexClient, path, "skipped", "the " + header + " section has no command to update; edit it by hand");
+                }
+                if (!RefreshSection(statements, headerIndex, commandIndex, exePath))
+                {
+                    return Outcome(CodexClient, path, "unchanged", "already points at this executable");
+                }
+                updated = string.Join("\n", statements.ToArray());
+                status = "updated";
+            }
             else
             {
-                // Unlike the JSON clients, an existing table is never rewritten; its command is
-                // left as it is even when it points elsewhere.
-                if (hasSection)
-                {
-                    return Outcome(CodexClient, path, "skipped", "a " + header + " section already exists; edit it by hand if the path is wrong");
-                }
-
                 var builder = new StringBuilder(text);
                 // Ensures the new table starts on its own line after a blank line. For "a = 1"
                 // without a trailing newline, a newline and then a blank line are added before the
@@ -376,48 +404,106 @@
 
         private static Regex SectionHeaderRegex()
         {
-            // Multiline mode anchors ^ at every line start. The optional whitespace accepts forms
-            // such as "[ mcp_servers . openbox ]", while "[mcp_servers.openbox.env]" does not
-            // match because "]" must follow the name.
-            return new Regex(
-                @"^\s*\[\s*mcp_servers\s*\.\s*" + Regex.Escape(ServerName) + @"\s*\]",
-                RegexOptions.Multiline);
-        }
-
-        // Drops the [mcp_servers.openbox] table header AND the body that follows it (everything
-        // up to the next section header or end of file).
-        private static string RemoveSection(string text)
-        {
-            // Splitting on '\n' leaves any '\r' on each line, and rejoining with '\n' keeps the
-            // original line endings.
-            var lines = text.Split('\n');
-            var output = new System.Collections.Generic.List<string>();
+            // Applied to one statement at a time, so ^ is the start of that statement and a
+            // look-alike inside a multi-line string cannot match. The optional whitespace accepts
+            // forms such as "[ mcp_servers . openbox ]", while "[mcp_servers.openbox.env]" does
+            // not match because "]" must follow the name.
+            return new Regex(@"^\s*\[\s*mcp_servers\s*\.\s*" + Regex.Escape(ServerName) + @"\s*\]");
+        }
+
+        private static Regex OwnTableRegex()
+        {
+            // Matches the server's table and, through the dot, every table nested under it. The
+            // second bracket allows for an array of tables.
+            return new Regex(@"^\s*\[\[?\s*mcp_servers\s*\.\s*" + Regex.Escape(ServerName) + @"\s*[.\]]");
+        }
+
+        private static bool IsHeader(string statement)
+        {
+            return statement.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        // Drops the server's table and its nested tables, each with the body that follows it
+        // (everything up to the next header or end of file).
+        private static string RemoveSection(List<string> statements)
+        {
+            // Example: "[a]", "x=1", "[mcp_servers.openbox]", "command='p'", "",
+            // "[mcp_servers.openbox.env]", "K='v'", "[b]" gives "[a]", "x=1", "[b]".
+            var output = new List<string>();
             var skipping = false;
-            foreach (var line in lines)
-            {
-                var trimmed = line.TrimStart();
-                if (skipping)
-                {
-                    // Example: "[a]", "x=1", "[mcp_servers.openbox]", "command='p'", "args = []",
-                    // "", "[b]" gives "[a]", "x=1", "[b]". The body lines, including the blank
-                    // one, are dropped, and the next header is kept.
-                    if (trimmed.StartsWith("[", StringComparison.Ordinal))
-                    {
-                        skipping = false;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else if (SectionHeaderRegex().IsMatch(line))
-                {
-                    skipping = true;
-                    continue;
-                }
-                output.Add(line);
+            foreach (var statement in statements)
+            {
+                if (IsHeader(statement))
+                {
+                    skipping = OwnTableRegex().IsMatch(statement);
+                }
+                if (!skipping)
+                {
+                    output.Add(statement);
+                }
             }
             return string.Join("\n", output.ToArray());
+        }
+
+        // Points the table at exePath with an empty args array. Returns false when it already says
+        // so. All other statements keep their text.
+        private static bool RefreshSection(List<string> statements, int headerIndex, int commandIndex, string exePath)
+        {
+            // Either spelling of the path counts as a match, so a hand-written basic string is not
+            // rewritten for its style alone.
+            var command = TomlString(exePath);
+            var changed = ReplaceValue(
+                statements, commandIndex, command, value => value == command || value == TomlBasicString(exePath));
+
+            var argsIndex = FindKey(statements, headerIndex, "args");
+            if (argsIndex >= 0)
+            {
+                return ReplaceValue(statements, argsIndex, "[]", value => Regex.IsMatch(value, @"^\[\s*\]$")) || changed;
+            }
+
+            // Directly below the header the new line can share the header's line ending. The last
+            // line of the table may not have one.
+            var carriageReturn = statements[headerIndex].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+            statements.Insert(headerIndex + 1, "args = []" + carriageReturn);
+            return true;
+        }
+
+        // Index of the statement that sets the key in the table at headerIndex, or -1. Nested
+        // tables are not searched.
+        private static int FindKey(List<string> statements, int headerIndex, string key)
+        {
+            var pattern = new Regex(@"^\s*([""']?)" + Regex.Escape(key) + @"\1\s*=");
+            for (var i = headerIndex + 1; i < statements.Count && !IsHeader(statements[i]); i++)
+            {
+                if (pattern.IsMatch(statements[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Swaps the value of a "key = value" statement unless the current one is acceptable.
+        // A trailing comment and the line ending are kept.
+        private static bool ReplaceValue(List<string> statements, int index, string value, Predicate<string> isAcceptable)
+        {
+            var statement = statements[index];
+            var start = statement.IndexOf('=') + 1;
+            while (start < statement.Length && (statement[start] == ' ' || statement[start] == '\t'))
+            {
+                start++;
+            }
+            var end = ScanEnd(statement, start, stopAtComment: true);
+            while (end > start && char.IsWhiteSpace(statement[end - 1]))
+            {
+                end--;
+            }
+            if (isAcceptable(statement.Substring(start, end - start)))
+            {
+                return false;
+            }
+            statements[index] = statement.Substring(0, start) + value + statement.Substring(end);
+            return true;
         }
 
         private static string TomlString(string value)
@@ -431,6 +517,11 @@
             }
             // A path containing a quote such as C:\it's\x becomes "C:\\it's\\x". Double quotes are
             // escaped as well.
+            return TomlBasicString(value);
+        }
+
+        private static string TomlBasicString(string value)
+        {
             return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
@@ -442,6 +533,108 @@
             {
                 Directory.CreateDirectory(directory);
             }
+        }
+
+        // Cuts TOML text into top-level statements: a header, a key with its whole value, a comment
+        // or a blank line. Any '\r' stays on its statement, so joining with '\n' restores the text.
+        private static List<string> SplitStatements(string text)
+        {
+            var statements = new List<string>();
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var end = ScanEnd(text, start, stopAtComment: false);
+                statements.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return statements;
+        }
+
+        // Finds the newline that ends the statement, or the end of the text. Newlines inside
+        // brackets, braces and strings do not count. With stopAtComment, a trailing comment ends
+        // the scan as well.
+        private static int ScanEnd(string text, int start, bool stopAtComment)
+        {
+            var depth = 0;
+            var i = start;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                if (depth <= 0 && (c == '\n' || (c == '#' && stopAtComment)))
+                {
+                    return i;
+                }
+                if (c == '#')
+                {
+                    // Quotes and brackets in a comment mean nothing, so jump to its newline.
+                    var lineEnd = text.IndexOf('\n', i);
+                    i = lineEnd < 0 ? text.Length : lineEnd;
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    i = StringEnd(text, i);
+                    continue;
+                }
+                if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == '}')
+                {
+                    depth--;
+                }
+                i++;
+            }
+            if (depth > 0)
+            {
+                throw Unclosed("bracket", text, start);
+            }
+            return text.Length;
+        }
+
+        // Returns the index just after the string that opens at start.
+        private static int StringEnd(string text, int start)
+        {
+            var quote = text[start];
+            var triple = new string(quote, 3);
+            var multiline = string.CompareOrdinal(text, start, triple, 0, 3) == 0;
+            var i = start + (multiline ? 3 : 1);
+            while (i < text.Length)
+            {
+                if (quote == '"' && text[i] == '\\')
+                {
+                    // Only basic strings have escapes; the escaped character cannot close them.
+                    i += 2;
+                    continue;
+                }
+                if (multiline && string.CompareOrdinal(text, i, triple, 0, 3) == 0)
+                {
+                    // Up to two quotes may stand directly before the closing three.
+                    i += 3;
+                    for (var extra = 0; extra < 2 && i < text.Length && text[i] == quote; extra++)
+                    {
+                        i++;
+                    }
+                    return i;
+                }
+                if (!multiline && text[i] == quote)
+                {
+                    return i + 1;
+                }
+                if (!multiline && text[i] == '\n')
+                {
+                    break;
+                }
+                i++;
+            }
+            throw Unclosed("string", text, start);
+        }
+
+        private static FormatException Unclosed(string what, string text, int index)
+        {
+            var lineNumber = text.Substring(0, index).Split('\n').Length;
+            return new FormatException("unclosed " + what + " in the statement on line " + lineNumber);
         }
 
         private static JObject Outcome(string client, string path, string status, string message)
